The daily reward panel loses the Android back button as soon as a claim starts. If the connection then turns out to be down, or once the reward is shown, back goes to whatever screen lies underneath, and claiming again takes away that screen's back action too.

Back should belong to the panel until it closes: claim or close as today before a claim, call off a wait for the network, do nothing while the server is answering, and close once the reward is claimed. A failed connection should allow another claim at once, and a claimed reward should not be claimable again.

The panel gives up its back-button action far too early. Start pushes one of two handlers, ClickConfirmGetReward or ClickGet7DaysReward, and sets backEventAdded. The claim click then calls RemoveLastEvent straight away, and nothing in the claim flow pushes a handler back. That is sound for the happy moment it was written for, stopping a second claim from the back button, but the panel lives on well past that moment.

There are two situations where it matters. When the connection is reported as down, OnClickGet7DaysReward simply returns, leaving the panel open with nothing on the back handler. And when the claim succeeds, the confirmation is shown while the handler is equally absent. In both, a back press probably goes to the screen underneath, since that screen's event is now the last one.

The worse half is the repeated click. The removal in ClickGet7DaysReward is unconditional, whereas ClickConfirmGetReward checks backEventAdded first. Suppose the handler holds a menu's event and then the panel's. The first click pops the panel's event, the connection comes back as false, and the player clicks again once buttons work. That second click pops the menu's event, which this panel never owned. Afterwards the handler is empty, and the menu stays without a back action even after the panel is gone.

The smallest repair is to guard the removal with backEventAdded and push a handler again in each place that needs one. I don't like it: every exit from the claim would have to remember which handler to push, and the order of pushes and pops would be spread over several callbacks. It would also still let back presses through to the other screen while the claim is pending.

Instead I register a single handler, OnBackButton, in Start and leave it there until the panel closes. What it does depends on a small private stage: Ready, WaitingForNetwork, WaitingForReply or Claimed. The push happens once, the pop goes through one helper, RemoveBackEvent, and the meaning of a back press is readable in one switch.

In Ready the old choice by wasShownFromButton stays: true closes the panel, false claims. In Claimed both kinds of panel close, because only the confirmation is left to dismiss. In WaitingForReply the press is swallowed. Closing there would be tempting, but the request is already out, and a player who leaves then could have the reward granted without the panel ever crediting it.

WaitingForNetwork is different, because that attempt has not sent its request yet. Back can safely call it off: the panel unsubscribes from NetStatusChangedEvent, hides the wait circle and returns to Ready. For a panel opened from the button the next press closes it; for the others the next press claims again.

Returning to Ready must also release the buttons. A claim blocks clicks through isBtnNotWork, and the comment there names only OnTakeLoginReward and OnDestroy as places that clear it. With the connection down neither runs, so ReturnToReady clears it and the retry works at once. The block probably has a timer of its own behind it, and an earlier timer could then end the next block a little early; the existing reply path carries the same small risk, so I accept it.

Order matters around the stage assignments. I set WaitingForNetwork before subscribing, and therefore before the connection is touched, because a status event might arrive synchronously; setting it afterwards would overwrite the Ready that the callback has just restored. For the same reason WaitingForReply is set before TakeLoginReward is called. Claimed is set as soon as the status is known to be "0", before anything is credited, so even if the crediting goes wrong the player can still leave by back.

Clicks need one new limit. In Claimed, ClickGet7DaysReward now returns without doing anything, since the same day must not be requested again behind the confirmation. I deliberately don't refuse clicks in the two waiting stages: if an answer never arrives, a tap once the buttons are live again is the player's only way to retry, and it works today.

That retry opens a narrow gap. A first request may be on its way while a second attempt finds the heartbeat failing and waits on the status event. If the first reply then arrives, the waiting subscription would later send another request. OnTakeLoginReward therefore drops the NetStatusChangedEvent subscription before it looks at the result.

Since the handler now stays registered during the claim, the failure paths must take it off themselves. Today a failed call or a status other than "0" only destroys the object, which was enough because the event had already gone. The two checks share the same outcome, so I join them into one condition; the short circuit still keeps tab from being read when it is null. OnDestroy calls RemoveBackEvent as well, for a panel destroyed from elsewhere, and does so before the loading popup opens in case that popup registers an event. The backEventAdded flag keeps the pop to one.

Two walks make the difference concrete. Offline with wasShownFromButton false: today a click leaves backEventAdded false, and a status of false returns with no handler; in the new flow the stage goes from Ready to WaitingForNetwork and back to Ready, backEventAdded stays true, and back claims again. Online with a reply status of "0": today back misses the open confirmation; now the stage is Claimed and back runs ClickConfirmGetReward, which pops the event and destroys the panel.

The public fields and both public click methods keep their names, which matters because the popup is created from the DailyRewardPopup prefab and a test waits for the component to appear. One thing still has to be checked: RemoveLastEvent pops whatever is on top, so any dialog opened over the panel during a claim must take its own event off before the panel closes. Tests should pin down that two offline claims leave an underlying event in place, that back calls off a network wait without a request, that back is inert while a reply is due, and that each way of closing pops exactly one event.

@@ -5,8 +5,11 @@
  * heartbeat check; if that fails, the request waits on the network status event, otherwise it is
  * sent at once. The reply is parsed into a type and an amount, credited to the coin, jade, weapon
  * or treasure store, reported as an analytics event, and shown in the confirmation container.
- * Destroying the panel unhooks both network handlers, re-enables buttons and opens a loading
- * popup.
+ * The panel moves through the stages of ClaimStage, and the back-button action answers according
+ * to the stage: it claims or closes, calls off a wait for the network, does nothing while the
+ * server is answering, and closes the panel once the reward has been claimed.
+ * Destroying the panel unhooks both network handlers and the back-button action, re-enables
+ * buttons and opens a loading popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +19,36 @@
 public class CS7DaysReward : MonoBehaviour {
 	
 	/// <summary>
-	/// Chooses in Start what the back button does: when true it calls ClickConfirmGetReward and
-	/// only closes the panel, otherwise it calls ClickGet7DaysReward and claims the reward.
+	/// Chooses what the back button does while no claim is running: when true it calls
+	/// ClickConfirmGetReward and only closes the panel, otherwise it calls ClickGet7DaysReward and
+	/// claims the reward. In the other stages both kinds of panel behave alike.
 	/// </summary>
 	public bool wasShownFromButton = false;
 	/// <summary>
-	/// True while this panel's back-button event is still registered, so ClickConfirmGetReward does
-	/// not remove it a second time after ClickGet7DaysReward has already removed it.
+	/// True while this panel's back-button event is still registered, so RemoveBackEvent takes it
+	/// off the handler only once, whichever way the panel closes.
 	/// </summary>
 	private bool backEventAdded = false;
+
+	/// <summary>
+	/// How far the claim of today's reward has come.
+	/// </summary>
+	private enum ClaimStage {
+		// No claim is running, either because none was started or because the last one was given up.
+		Ready,
+		// The heartbeat failed and the claim waits for the network status event.
+		WaitingForNetwork,
+		// The request is on its way and the server has not answered yet.
+		WaitingForReply,
+		// The server has granted the reward, only the confirmation is left to close.
+		Claimed
+	}
+
+	/// <summary>
+	/// Decides what the back button does and whether a click may still start a claim.
+	/// </summary>
+	private ClaimStage claimStage = ClaimStage.Ready;
+
 	//Reward main content container
 	public Transform[] rewardContainers = new Transform[0];
 	
@@ -62,13 +86,9 @@
 	// Use this for initialization
 	void Start () {
 
-		if(wasShownFromButton){
-			// Only the handler registered here is removed later by RemoveLastEvent, so it must
-			// still be the last one pushed when that removal runs.
-			AndroidBackButtonHandler.Instance.AddEvent(ClickConfirmGetReward);
-		}else{
-			AndroidBackButtonHandler.Instance.AddEvent(ClickGet7DaysReward);
-		}
+		// Stays registered until the panel closes. RemoveBackEvent pops the last event, so this
+		// one must be the last one pushed again when that removal runs.
+		AndroidBackButtonHandler.Instance.AddEvent(OnBackButton);
 
 		backEventAdded = true;
 
@@ -102,6 +122,69 @@
 			}
 		}
 	}
+
+	#region Back button
+
+	/// <summary>
+	/// The only back-button action of this panel. It is registered once in Start and looks at the
+	/// claim stage each time, so no other screen receives the back button while the panel is open.
+	/// </summary>
+	void OnBackButton(){
+		switch(claimStage){
+		case ClaimStage.Ready:
+			if(wasShownFromButton){
+				ClickConfirmGetReward();
+			}else{
+				ClickGet7DaysReward();
+			}
+			break;
+		case ClaimStage.WaitingForNetwork:
+			CancelNetworkWait();
+			break;
+		case ClaimStage.WaitingForReply:
+			// The server may already have granted the reward, so the panel has to stay open to
+			// receive the answer and credit it.
+			break;
+		case ClaimStage.Claimed:
+			ClickConfirmGetReward();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Calls off a claim that is still waiting for the network, before its request is sent.
+	/// </summary>
+	void CancelNetworkWait(){
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= this.OnClickGet7DaysReward;
+
+		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+
+		ReturnToReady();
+	}
+
+	/// <summary>
+	/// Gives up the running claim and unblocks the buttons, so the reward can be claimed again at
+	/// once.
+	/// </summary>
+	void ReturnToReady(){
+		claimStage = ClaimStage.Ready;
+		CSBtnManager.singleBtnManager.isBtnNotWork = false;
+	}
+
+	/// <summary>
+	/// Takes this panel's back event off the handler, and does nothing if that has already happened.
+	/// </summary>
+	void RemoveBackEvent(){
+		if(!backEventAdded){
+			return;
+		}
+
+		AndroidBackButtonHandler.Instance.RemoveLastEvent();
+		backEventAdded = false;
+	}
+
+	#endregion Back button
+
 	#region Reward
 
 	//Make the user click the reward container with proper reward to get the reward
@@ -112,10 +195,11 @@
 			return;
 		}
 		
-		// Pops the back event pushed in Start, so the back button no longer fires a second claim
-		// while this one is pending.
-		AndroidBackButtonHandler.Instance.RemoveLastEvent();
-		backEventAdded = false;
+		// The reward has been granted and its confirmation is open, so a further click must not
+		// ask the server for the same day again.
+		if(claimStage == ClaimStage.Claimed){
+			return;
+		}
 		
 		// Blocks repeated clicks through isBtnNotWork, which OnTakeLoginReward and OnDestroy both
 		// set back to false.
@@ -123,6 +207,10 @@
 		
 		//For Network Heart Checking: 
 		if( !PublicHolder.Instance.GlobalData.client.HeartBeat()  ){
+			// Set before EnableServer is called below, because the network status event might
+			// already be raised during that call.
+			claimStage = ClaimStage.WaitingForNetwork;
+
 			// Removing before adding keeps a single subscription even if the claim is tried again
 			// while still waiting for the network.
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= this.OnClickGet7DaysReward;
@@ -140,13 +228,15 @@
 
 	/// <summary>
 	/// Shared continuation for both paths. It hides the wait circle and unsubscribes first, so it
-	/// acts once per claim, and when the connection is down it returns without sending any request.
+	/// acts once per claim. When the connection is down it sends no request and puts the panel back
+	/// to Ready, so the player can try again.
 	/// </summary>
 	void OnClickGet7DaysReward(bool isConnected){
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= this.OnClickGet7DaysReward;
 		if(isConnected == false){
+			ReturnToReady();
 			return;
 		}
 
@@ -156,6 +246,10 @@
 
 		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 		
+		// From here on the server may grant the reward, so the back button is held until the
+		// answer has been handled.
+		claimStage = ClaimStage.WaitingForReply;
+
 		// The answer arrives through Callback_TakeLoginReward_Event and is handled by
 		// OnTakeLoginReward.
 		PublicHolder.Instance.GlobalData.client.TakeLoginReward(PublicHolder.Instance.GlobalData.myId,true);
@@ -173,15 +267,20 @@
 		
 		PublicHolder.Instance.NetworkCallback.Callback_TakeLoginReward_Event -= this.OnTakeLoginReward;
 		
-		if(isSuccess == false || tab == null){
+		// A repeated click may have left a second try waiting for the network. This reply settles
+		// the claim, so that try must not send another request later.
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= this.OnClickGet7DaysReward;
+
+		// The back event is still registered here, so it has to go together with the panel.
+		if(isSuccess == false || tab == null || tab.Value[0][0] != "0"){
+			RemoveBackEvent();
 			Destroy(gameObject);
 			return;
 		}
 
-		if( tab.Value[0][0] != "0"){
-			Destroy(gameObject);
-			return;
-		}
+		// Set before the reward is credited, so no click can start a second claim and the back
+		// button can close the panel from now on.
+		claimStage = ClaimStage.Claimed;
 
 		//Set the reward count and type for the Coin/Jade
 		int type = 0;
@@ -291,10 +390,7 @@
 	/// Closes the panel and removes the back event only if it is still registered.
 	/// </summary>
 	public void ClickConfirmGetReward(){
-		if(backEventAdded){
-			AndroidBackButtonHandler.Instance.RemoveLastEvent();
-			backEventAdded = false;
-		}
+		RemoveBackEvent();
 		
 		Destroy(gameObject);
 	}
@@ -311,6 +407,10 @@
 		PublicHolder.Instance.NetworkCallback.Callback_TakeLoginReward_Event -= this.OnTakeLoginReward;
 
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
+		// Only has an effect when something else destroyed the panel. It runs before the loading
+		// popup opens, because that popup may register a back event of its own.
+		RemoveBackEvent();
+
 		if(PublicHolder.Instance.GlobalData.IsNewSystemLoading){
 
 			CSNinja.singleNinja.NewLoadingPopUp();
